Recipes saved for offline mode do not always come back the way they were saved. Images and comments are stored as files and folders named by their position (0, 1, 2, …), but when they are loaded back they are taken in whatever order the directory listing returns. On some file systems that puts "10" before "2", and on others the order is arbitrary. Separately, when a recipe folder is written a second time with fewer images or comments, the extra files from the earlier write remain and are loaded back. The offline view should show exactly the saved images and comments, in their saved order.

When a recipe is saved, Set_All_Recipes_To_Directory writes each photo as images/j.txt and each comment as comments/j/, where j is the item's index in imagesURL or comments. So the position of every item is encoded only in its name. Get_Favorites_From_Device reads them back with Directory.GetFiles(…"/images","*.txt") and Directory.GetDirectories(…"/comments"). It then appends them to imagesRecipe and comments in the order those calls return. Neither call promises any order. On a file system that lists names alphabetically, "10.txt" sorts before "2.txt". On others, the listing follows on-disk order.

Take a recipe with 12 photos, saved as 0.txt through 11.txt. An alphabetical listing gives 0, 1, 10, 11, 2, 3, … 9. The loop therefore sets imagesRecipe[2] to the photo saved at index 10 and imagesRecipe[4] to index 2. Comments have the same problem, so a thread of 12 comments comes back with the last two in third and fourth place. With fewer than ten items an alphabetical listing happens to work, which is probably why this has gone unnoticed. Even then, nothing guarantees order on a device that does not sort its listings.

The fix belongs on the read side, because the stored format must stay as it is: folders already on devices use exactly these names. I am adding a small private static helper that sorts a path array by the integer value of its final name, with any extension ignored. Path.GetFileNameWithoutExtension turns ".../images/10.txt" into "10" and ".../comments/10" into "10", so one helper covers both lists. With the 12 photos above, the sorted array becomes 0 through 11, and imagesRecipe[j] matches the saved index j again.

I considered writing zero-padded names such as 000.txt instead. That changes the stored format. Existing favorites would still load in the wrong order until they were downloaded again, and the read side would still depend on listing order. Sorting the listing after the fact works for old and new folders alike.

Names that do not parse as integers should not normally exist, since only the saving code writes these folders. They still need a deterministic place. The comparer puts numeric names first in numeric order, and any non-numeric names after them in ordinal order, so one stray file cannot scramble the real entries. The images loop indexes imagesRecipe[j] right after an Add. That still works because the list starts empty and is filled in the sorted order. The comments loop replaces backslashes inside the loop; sorting happens before that, on the raw paths, and only the last name segment is compared, so the separators do not matter.

The second problem is on the write side. Set_All_Recipes_To_Directory creates images and comments with Directory.CreateDirectory. When the folder already exists, that call does nothing, and the new files only overwrite names that are reused. A recipe folder can be written more than once. Add_Recipe_To_Favorite rewrites every recipe in the static list, not only the new one, and nothing stops that list from holding the same recipe_id twice, for example when the first entry of page 1 is already in the list. If the first write had three comments (folders 0, 1, 2) and the later write has two, folder 2 survives. The next load then shows three comments. The same applies to images.

Combined with the ordering fix, a leftover file is no longer misplaced, but it is still wrong. So the images and comments subfolders need to be deleted before they are recreated, right where they are created today. In the example, the second write leaves only comments/0 and comments/1, and two comments load back. The rest of the recipe folder is not affected. The flat files are written with WriteAllText or WriteAllBytes on fixed names, so they are always fully replaced. ingredients.txt is also always written, even when empty. These subfolder paths are built from a recipe folder that has already passed Is_Inside_Folder, with fixed suffixes, so deleting them cannot reach outside Favorite_Recipes.

Callers are not affected. Delete_Recipe, the static recipes list, Get_Device_File_Path and the flags keep their names and behaviour. The helper is private. The file names written to disk are unchanged, as are the "null" marker for failed images and the point where FAV_CREATED becomes "TRUE". The existing comment about images being named by list index stays accurate.

A test should write a recipe folder with at least twelve numbered image files and twelve numbered comment folders. Get_Favorites_From_Device should then return them in numeric order whatever order the listing returns. A second test should save the same recipe twice, first with three comments and then with two, and check that exactly two come back. A sorting test should also include a stray non-numeric name and check that it ends up after all the numeric ones.

@@ -135,6 +135,27 @@
 		return full.StartsWith(baseFull, System.StringComparison.Ordinal) && full != baseFull;
 	}
 	
+	/// <summary>
+	/// Orders entries that are named by list index (0.txt, 1.txt, ... or 0, 1, ...) by that index,
+	/// so "10" comes after "2". Directory listings give no order guarantee. Names that are not
+	/// numbers go after the numbered ones, in ordinal order.
+	/// </summary>
+	private static void Sort_By_Index(string[] paths)
+	{
+		System.Array.Sort(paths, (a, b) =>
+		{
+			int indexA, indexB;
+			bool numA = int.TryParse(Path.GetFileNameWithoutExtension(a), out indexA);
+			bool numB = int.TryParse(Path.GetFileNameWithoutExtension(b), out indexB);
+			
+			if (numA && numB)
+				return indexA.CompareTo(indexB);
+			if (numA != numB)
+				return numA ? -1 : 1;
+			return string.CompareOrdinal(a, b);
+		});
+	}
+	
 	static public int Get_Total_Number_Of_Recipe()
 	{
 		string path = Get_Device_File_Path()+"Favorite_Recipes";
@@ -397,6 +418,8 @@
 			directories[i] = directories[i].Replace("\\","/");
 			
 			string[] images = Directory.GetFiles(directories[i]+"/images","*.txt");
+			// Restores the saved order: 0.txt, 1.txt, ..., 10.txt.
+			Sort_By_Index(images);
 			
 			for(int j=0;j<images.Length;j++)
 			{
@@ -414,6 +437,8 @@
 			}
 			
 			string[] comments = Directory.GetDirectories(directories[i]+"/comments");
+			// Comment folders are named by index, like the images.
+			Sort_By_Index(comments);
 			
 			for(int j=0;j<comments.Length;j++)
 			{
@@ -522,6 +547,10 @@
 			www.Dispose();
 
 			string directoryRecipeImages = directoryRecipePath+"/images";
+			// Emptied first, so files from an earlier write of the same recipe with more images do
+			// not survive and get loaded back.
+			if (Directory.Exists(directoryRecipeImages))
+				Directory.Delete(directoryRecipeImages,true);
 			Directory.CreateDirectory(directoryRecipeImages);
 			
 			for(int j=0;j<recipes[i].imagesURL.Count;j++)
@@ -549,6 +578,9 @@
 			}
 			
 			string directortRecipeCommentsPath = directoryRecipePath+"/comments";
+			// Emptied first for the same reason as the images folder.
+			if (Directory.Exists(directortRecipeCommentsPath))
+				Directory.Delete(directortRecipeCommentsPath,true);
 			Directory.CreateDirectory(directortRecipeCommentsPath);
 			
 			for(int j=0;j<recipes[i].comments.Count;j++)
